Where recycled objects land is fixed in code. They always jump exactly 100 units ahead, into one of twenty 10-unit strips around the ship. Bobbing always starts after distance 7 and always eases at the same speed. A designer who wants a narrower corridor, fewer lanes, a shorter recycle gap or slower bobbing for one prefab has to edit the script, and that changes every object at once. These values should be tunable per object in the inspector or from code. With nothing set, placement and bobbing must behave exactly as they do today, so existing scenes and callers are unaffected.

Right now Update checks whether the selected ship has passed the object in z. When it has, the object goes through a twenty-branch if/else chain on MyPart. Each branch calls Random.Range between PLAYER.position.x plus two hard-coded offsets: 1 gives -100 to -90, 11 gives 0 to +10, 19 gives +80 to +90, and anything else gives +90 to +100. The object is then moved to that x and to transform.position.z+100. Further down, the bobbing block runs only when GameHandle.TotalDistance is above 7. Both of its Lerp calls use Time.deltaTime*5.

So the numbers 100, 10, 20, 7 and 5 decide the whole shape of the play area and the feel of the bobbing, and none can be changed per object. The chain makes this worse. Changing the lane width means rewriting forty offsets by hand, and the pattern is easy to break with a single typo. The real need is to make these values settable without touching code, while keeping today's results when nobody sets them.

I want five public fields with initialisers equal to the current constants: RecycleDistance = 100, LaneWidth = 10, LaneCount = 20, BobAfterDistance = 7 and BobSpeed = 5. Public fields are what this class already uses for tuning: MyPart, MyStart, IsAnimMe, StartY and EndY are all public. Unity shows them in the inspector. Field initialisers also run when a component is created through AddComponent, so objects built in code get the defaults too.

The lane chain turns into arithmetic. The total span is LaneWidth*LaneCount, centred on the player, so halfSpan is half of that. For MyPart from 1 up to LaneCount-1, the low offset is -halfSpan + (MyPart-1)*LaneWidth. Every other value, including 0, negatives and LaneCount itself, takes the rightmost strip at halfSpan - LaneWidth. That keeps today's fallback rule exactly, where any value outside 1 to 19 lands in +90 to +100. The high offset is the low offset plus LaneWidth. Random.Range is then called on PLAYER.position.x plus each offset.

I considered a lookup table of offsets instead of a formula. A table would still be fixed at twenty entries and would not respond to LaneWidth, so it only moves the problem. A formula is the only form that makes both width and count real parameters.

Floating-point results must match the old code exactly under the defaults. halfSpan is 10*20*0.5f, which is exactly 100f. (MyPart-1)*LaneWidth converts an int to a float and is exact for these small whole numbers. So for MyPart 1 the low offset is exactly -100f, and PLAYER.position.x + (-100f) gives the same float as the old PLAYER.position.x-100. I compute both offsets first and add each to x separately, rather than adding LaneWidth to an already-shifted x. That way the upper bound matches the old x-90 style bound bit for bit and does not pick up an extra rounding step.

Take the player at x = 40 with MyPart 11. The old code calls Random.Range(40, 50). The new code gets halfSpan 100 and low offset -100 + 10*10 = 0, so it also calls Random.Range(40, 50). With MyPart 0 the old code falls to the else branch and draws from 130 to 140. The new code sees that 0 is not at least 1, takes 100 - 10 = 90, and also draws from 130 to 140. Now set LaneWidth 4 and LaneCount 10. Then halfSpan is 20, MyPart 3 gives -20 + 8 = -12, and the range is 28 to 32. MyPart 11 is not below 10, so it takes 20 - 4 = 16 and draws from 56 to 60.

Odd settings give results that are well defined, if not very useful. With LaneCount 1, halfSpan is LaneWidth/2, so every part lands in one strip centred on the player. With LaneCount 0, no part satisfies the range test, and everything goes to -LaneWidth..0 around x. I do not clamp these values, because the class has no validation anywhere else and the result stays predictable. If BobSpeed is 0, the Lerp never moves the object and it stays where it is. A designer who sets that gets what they asked for.

The recycle jump becomes transform.position.z+RecycleDistance. The MyStart reveal check right after it depends only on the renderer state and the distance, so it does not change. In the bobbing section, the distance gate becomes GameHandle.TotalDistance > BobAfterDistance, and both Lerp calls use Time.deltaTime*BobSpeed. The two-decimal arrival test stays as it is. Changing how arrival is detected would be a different behaviour change and is not part of this task.

Several comments need rewriting so they are not left wrong. The class header says objects jump 100 units forward and bob past distance 7. The comment above the z check says 100 units. The MyPart comment describes twenty fixed strips. The bobbing comment names 5*deltaTime. Each of them should name the field and give the default value, so the current behaviour is still readable from the comments.

Existing callers do not change. The example program sets MyPart, MyStart, IsAnimMe and EndY on a component made by AddComponent. The flight tests build obstacles with parts such as 11 and start 0, and an animated one with EndY 4. None of them touch the new fields, so they get the defaults and the same positions and timing as before. A test should pin this down. It should place the ship at a known x with MyPart 1, 11 and 0, and check that the recycled x falls in the old ranges and that z grows by exactly 100. A second case should set LaneWidth 4 and LaneCount 10 and check the 28 to 32 range for MyPart 3 with the ship at x = 40. A third case should set RecycleDistance to 50 and check the z step. For bobbing, one test should hold TotalDistance between 7 and a raised BobAfterDistance and check that y does not change.

@@ -1,8 +1,10 @@
 /*
  * Recycles an object ahead of the player: once the selected ship passes it in z, the object jumps
- * 100 units forward to a random x strip chosen by MyPart. Objects with MyStart above zero stay
- * hidden and without collision until GameHandle.TotalDistance exceeds MyStart at a recycle. With
- * IsAnimMe set and distance past 7, the object also bobs between StartY and EndY.
+ * RecycleDistance units forward (100 by default) to a random x strip chosen by MyPart, out of
+ * LaneCount strips LaneWidth wide (20 strips of 10 by default). Objects with MyStart above zero
+ * stay hidden and without collision until GameHandle.TotalDistance exceeds MyStart at a recycle.
+ * With IsAnimMe set and distance past BobAfterDistance (7 by default), the object also bobs
+ * between StartY and EndY, easing at BobSpeed (5 by default).
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public bool IsAnimMe;
 	public float StartY;
 	public float EndY;
+	// How far along z the object jumps ahead once the player passes it.
+	public float RecycleDistance = 100;
+	// Width of each x strip and how many strips span the area centred on the player.
+	public float LaneWidth = 10;
+	public int LaneCount = 20;
+	// Distance after which bobbing starts, and how fast each Lerp step eases toward its target.
+	public float BobAfterDistance = 7;
+	public float BobSpeed = 5;
 	float AnimCount;
 
 	void Start () {
@@ -38,54 +48,23 @@
 
 	void Update () {
 
-      // Triggers once the player is past the object in z; the object then moves 100 units further
-      // along z.
+      // Triggers once the player is past the object in z; the object then moves RecycleDistance
+      // units further along z.
       if(PLAYER.position.z > transform.position.z) {
-	    float rFloat=0;
-		// MyPart picks one of 20 strips, each 10 units wide, spanning player x -100 to +100. Part
-		// 11 lands between x and x+10, and any value outside 1 to 19 uses +90 to +100.
-		if(MyPart==1){
-		  rFloat=Random.Range(PLAYER.position.x-100,PLAYER.position.x-90);
-		}else if(MyPart==2){
-		  rFloat=Random.Range(PLAYER.position.x-90,PLAYER.position.x-80);
-		}else if(MyPart==3){
-		  rFloat=Random.Range(PLAYER.position.x-80,PLAYER.position.x-70);
-		}else if(MyPart==4){
-		  rFloat=Random.Range(PLAYER.position.x-70,PLAYER.position.x-60);
-		}else if(MyPart==5){
-		  rFloat=Random.Range(PLAYER.position.x-60,PLAYER.position.x-50);
-		}else if(MyPart==6){
-		  rFloat=Random.Range(PLAYER.position.x-50,PLAYER.position.x-40);
-		}else if(MyPart==7){
-		  rFloat=Random.Range(PLAYER.position.x-40,PLAYER.position.x-30);
-		}else if(MyPart==8){ 
-		  rFloat=Random.Range(PLAYER.position.x-30,PLAYER.position.x-20);
-		}else if(MyPart==9){
-		  rFloat=Random.Range(PLAYER.position.x-20,PLAYER.position.x-10);
-		}else if(MyPart==10){
-		  rFloat=Random.Range(PLAYER.position.x-10,PLAYER.position.x);
-		}else if(MyPart==11){
-		  rFloat=Random.Range(PLAYER.position.x,PLAYER.position.x+10);
-		}else if(MyPart==12){
-		  rFloat=Random.Range(PLAYER.position.x+10,PLAYER.position.x+20);
-		}else if(MyPart==13){
-		  rFloat=Random.Range(PLAYER.position.x+20,PLAYER.position.x+30);
-		}else if(MyPart==14){
-		  rFloat=Random.Range(PLAYER.position.x+30,PLAYER.position.x+40);
-		}else if(MyPart==15){
-		  rFloat=Random.Range(PLAYER.position.x+40,PLAYER.position.x+50);
-		}else if(MyPart==16){
-		  rFloat=Random.Range(PLAYER.position.x+50,PLAYER.position.x+60);
-		}else if(MyPart==17){
-		  rFloat=Random.Range(PLAYER.position.x+60,PLAYER.position.x+70);
-		}else if(MyPart==18){
-		  rFloat=Random.Range(PLAYER.position.x+70,PLAYER.position.x+80);
-		}else if(MyPart==19){
-		  rFloat=Random.Range(PLAYER.position.x+80,PLAYER.position.x+90);
+		// MyPart picks one of LaneCount strips, each LaneWidth wide, centred on the player x. Parts
+		// 1 to LaneCount-1 count from the left edge, and any other value uses the rightmost strip.
+		// With the defaults this is 20 strips of 10 spanning x -100 to +100: part 11 lands between
+		// x and x+10, and any value outside 1 to 19 uses +90 to +100.
+		float halfSpan = LaneWidth*LaneCount*0.5f;
+		float lowOffset;
+		if(MyPart>=1 && MyPart<LaneCount){
+		  lowOffset = -halfSpan + (MyPart-1)*LaneWidth;
 		}else {
-		  rFloat=Random.Range(PLAYER.position.x+90,PLAYER.position.x+100);
+		  lowOffset = halfSpan - LaneWidth;
 		}
-		transform.position = new Vector3(rFloat,transform.position.y, transform.position.z+100);
+		float highOffset = lowOffset + LaneWidth;
+	    float rFloat=Random.Range(PLAYER.position.x+lowOffset,PLAYER.position.x+highOffset);
+		transform.position = new Vector3(rFloat,transform.position.y, transform.position.z+RecycleDistance);
         // A hidden object only appears at a recycle, after the distance passes MyStart.
         if(gameObject.GetComponent<MeshRenderer>().enabled==false && GameHandle.TotalDistance > MyStart ) {
           gameObject.GetComponent<MeshRenderer>().enabled=true;
@@ -93,15 +72,15 @@
         }
       }
 
-	  // AnimCount 0 eases toward EndY and 1 toward StartY. The Lerp by 5*deltaTime slows near the
-	  // target, so arrival means matching at two decimals: 3.004 and 3.0 both read 3.00.
-	  if(IsAnimMe ==true && GameHandle.TotalDistance > 7) {
+	  // AnimCount 0 eases toward EndY and 1 toward StartY. The Lerp by BobSpeed*deltaTime slows near
+	  // the target, so arrival means matching at two decimals: 3.004 and 3.0 both read 3.00.
+	  if(IsAnimMe ==true && GameHandle.TotalDistance > BobAfterDistance) {
 
 
 	   if(AnimCount==0) {
 
 		Vector3 toPos = new Vector3(transform.position.x,EndY,transform.position.z);
-		transform.position = Vector3.Lerp(transform.position, toPos, Time.deltaTime*5);
+		transform.position = Vector3.Lerp(transform.position, toPos, Time.deltaTime*BobSpeed);
 
 		if(transform.position.y.ToString("0.00")==EndY.ToString("0.00")) {
            AnimCount=1;
@@ -118,7 +97,7 @@
            AnimCount=0;
 	  	}
 		Vector3 toPos = new Vector3(transform.position.x,StartY,transform.position.z);
-		transform.position = Vector3.Lerp(transform.position, toPos, Time.deltaTime*5);
+		transform.position = Vector3.Lerp(transform.position, toPos, Time.deltaTime*BobSpeed);
 	  }
 
 	  }
